When the Dos boss throws its linear pins and the player gets immobilized partway through, the boss carries on with every remaining volley and the full cooldown before it considers melee. By then the immobilization may well have worn off, so the opening is wasted.

The boss should break off and go to melee standby while the target is still immobilized, once the latest volley has had its normal interval. At least one volley must always be thrown first. Whoever registers the state should be able to raise that minimum, and existing registration must keep compiling.

The state draws a volley count on entry, throws that many volleys spaced by `throwPinsLinearInterval`, waits out a cooldown and then leaves through `Exit()`. That exit rule already prefers melee when the target is immobilized, so the intent to punish a stuck player is there. The trouble is when the question gets asked. While a target exists, nothing looks at `isImmobilize` until the volleys and the cooldown are both behind the boss.

That makes the melee branch largely a matter of luck. An immobilization early in the sequence has to outlast all the later volleys plus the cooldown to count. One that begins just before the cooldown runs out counts fully. The earlier the player is caught, the less likely the boss is to profit from it, which is the wrong way round for a boss meant to follow up on an opening.

What I want is a check on every update while a target exists, ahead of the split between throwing and cooling down. Putting it there covers both phases with one rule. If it sat only in the throwing branch, a player immobilized by the last volley would still get the whole cooldown as a free pass, and that is the same weakness in a different place. The cost is that the cooldown can now be cut short, but only for an immobilized target, who is probably in no position to use that pause anyway.

Leaving in the very frame the target becomes immobilized is the simplest version, but I don't like it. Leaving the state cancels the throw, so a volley triggered a moment earlier could be cut off in the middle of its motion. The state already has a measure for how long a volley gets before the next one may follow, namely `throwPinsLinearInterval`. I reuse it: the boss breaks off only when more than that interval has passed since the last throw. This needs no extra tuning value, and the break-off falls exactly where the next volley would otherwise be due.

Since the two decisions now share that timing, I move the comparison into `IsThrowIntervalOver()` and use it for both. It keeps the strict greater-than, so the spacing of ordinary volleys does not change. The follow-up check runs first in the update, so when a volley is due and the target is immobilized, the boss leaves instead of throwing once more.

The first volley needs care. `begin()` sets the last throw time to 0 so that the first volley goes out on the first update once `Time.time` exceeds the interval. With the interval test alone, a target that is already immobilized on entry would send the boss away before it has thrown anything. `CanFollowUp` therefore also requires a minimum number of thrown volleys, one by default. The attack decision state asks for this attack by type, so a boss that has picked it should deliver at least one volley. If the drawn count happens to be zero, the minimum is never met and the state goes through its cooldown as it does now.

How soon the boss may break off is a difficulty question, so the minimum should be adjustable. I let it be given when the state object is created, because that is a choice made once per boss and not once per entry. The boss registers the state with `new Enemy_Dos_State_ThrowPinsLinear()`, and I keep a real parameterless constructor that passes 1, instead of a single constructor with an optional argument. Both would satisfy that call, but an optional argument would not satisfy a `new()` constraint if generic code ever asked for one. Values below one are raised to one with `Mathf.Max`, and a number above the drawn count simply keeps the full sequence and cooldown.

Take an interval of 1 second, a drawn count of 4, a first volley at 10.0 and a target immobilized from 10.4 until 12.0. At present the second volley goes out just after 11.0, the third just after 12.0 and the fourth just after 13.0, and then the cooldown starts. When the exit rule is finally asked, the target is long free and the boss goes to plain standby. With the check in place, the first update past 11.0 finds one volley thrown, the interval over and the target still immobilized, so the boss goes to melee standby there.

If the same target is free again at 10.8, the update past 11.0 finds nothing to punish and throws the second volley as it does today. I deliberately do not remember that an immobilization took place, since walking into melee against a player who has recovered is exactly what this should avoid. With a minimum of 3, the first example throws its second volley despite the immobilized target, and by the third the target is free, so the whole sequence plays.

I route the break-off through `Exit()` so that there is still one place that picks the next state. The target is immobilized in that same update, so the rule takes its melee side. Leaving also cancels the throw and the evade, so the break-off needs no cleanup of its own. What still has to be checked in play is whether melee standby reads well this soon after a volley, because its own wind-up probably sets how fair the punish feels.

Tests should pin down the timing and the minimum. A target immobilized on entry still receives one volley, and the boss stays until more than one interval has passed since it. An immobilization that ends before then changes nothing. One that holds during the cooldown ends the state early when the cooldown is longer than the interval. A minimum of zero behaves like one, and a minimum above the drawn count gives the full run.

@@ -2,8 +2,10 @@
  * Boss state that stops the boss, enables perfect evade, and throws a random number of linear pin
  * volleys. It aims at the target's predicted position and spaces the volleys by
  * `throwPinsLinearInterval`. After the last volley it waits out a cooldown, then goes to melee
- * attack standby if the target is immobilized, or to plain standby otherwise. Leaving the state
- * cancels both the throw and the evade.
+ * attack standby if the target is immobilized, or to plain standby otherwise. If the target is
+ * immobilized earlier, the boss skips the remaining volleys and cooldown and goes to melee attack
+ * standby as soon as the latest volley has had its interval. A minimum number of volleys is always
+ * thrown first. Leaving the state cancels both the throw and the evade.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -18,6 +20,25 @@
     private int currentThrowPinCount;
     private float elapsedCooldownDuration;
 
+    // Volleys that are always thrown before an immobilized target can end the sequence early.
+    private readonly int minVolleysBeforeFollowUp;
+
+    /// <summary>
+    /// Allows the melee follow-up from the first volley on.
+    /// </summary>
+    public Enemy_Dos_State_ThrowPinsLinear() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Allows the melee follow-up once `minVolleysBeforeFollowUp` volleys are thrown, at least one.
+    /// A number above the drawn volley count keeps the full sequence and cooldown.
+    /// </summary>
+    public Enemy_Dos_State_ThrowPinsLinear(int minVolleysBeforeFollowUp)
+    {
+        this.minVolleysBeforeFollowUp = Mathf.Max(1, minVolleysBeforeFollowUp);
+    }
+
     public override void begin()
     {
         base.begin();
@@ -29,7 +50,7 @@
         this.lastThrowPinTime = 0f;
         this.currentThrowPinCount = 0;
         // The volley count is drawn once per entry into the state, from the context's range
-        // converted to int.
+        // converted to int. It is an upper limit: an immobilized target can end the throwing sooner.
         this.throwPinCount = (int)_context.throwPinLinearCountRange;
 
         _context.StopVelocity();
@@ -56,6 +77,13 @@
             return;
         }
 
+        // Checked before both phases, so it cuts short the remaining volleys as well as the cooldown.
+        if(CanFollowUp(target))
+        {
+            Exit();
+            return;
+        }
+
         if(currentThrowPinCount >= throwPinCount)
         {
             // Cooldown time builds up only after the last volley.
@@ -74,7 +102,7 @@
             Vector3 predictedPlayerPosition = target.transform.position + target.velocity * GameTime.deltaTime * _context.throwPinsLinearAimLookAheadTimeMultiplier;
             _context.LookAt(predictedPlayerPosition, true);
 
-            if(Time.time - lastThrowPinTime > _context.throwPinsLinearInterval)
+            if(IsThrowIntervalOver())
             {
                 _context.TriggerThrowPinsLinear();
 
@@ -83,6 +111,33 @@
                 currentThrowPinCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the latest volley has had its full interval.
+    /// </summary>
+    private bool IsThrowIntervalOver()
+    {
+        return Time.time - lastThrowPinTime > _context.throwPinsLinearInterval;
+    }
+
+    /// <summary>
+    /// True when the boss may break off now and punish an immobilized target in melee.
+    /// </summary>
+    private bool CanFollowUp(Entity target)
+    {
+        if(!target.isImmobilize)
+        {
+            return false;
+        }
+
+        // The interval alone is already over on entry, so the volleys have to be counted too.
+        if(currentThrowPinCount < minVolleysBeforeFollowUp)
+        {
+            return false;
+        }
+
+        return IsThrowIntervalOver();
     }
 
     /// <summary>
